A layout request that is cancelled while its server call is running, or while its completion handler is waiting on the UI thread, is still treated as completed: `SynchronousCallbackLogic` runs with the stale response and `SynchronousCancellationLogic` never runs. A cancelled request should not act on the screen, whenever the cancellation arrives.

If a request is cancelled at any point before its completion handler starts, run the cancellation handler instead, if there is one, and leave `ServerResponse` null. With no cancellation handler, nothing should run. Uncancelled requests, and exceptions from the processing logic, should behave as they do now.

`ProcessUnit` looks at the token exactly once, before the processing logic starts. If the token is already cancelled there, the cancellation handler is pushed and the method returns. Past that point the token is ignored: the result goes into `ServerResponse`, and the `finally` block pushes `SynchronousCallbackLogic` whatever has happened in the meantime. The comment beside the early check states the intent, that no callback logic runs in a cancelled request, but the code only keeps that promise for cancellations that arrive early.

The server call is the longest part of a request's life, so it is also the likeliest time for a cancellation to arrive. A user who switches layouts quickly probably hits exactly this window: the older request is already under way, it gets cancelled in favour of the newer one, and its completion handler runs anyway. Whatever the owner put into `SynchronousCancellationLogic` to tidy up is then silently skipped.

There is a second, smaller window. The completion handler is not run by `ProcessUnit`; it is pushed to the UI thread and runs when that thread gets to it. If the cancellation comes from work already on the UI thread, it can land after the push and before the handler. A check made only on the work queue thread would miss that case, so I want a second look at the token at the moment the completion handler is about to start.

Take a request with both handlers set whose processing logic returns a layout response L, and let the token be cancelled halfway through the call. Today `ServerResponse` becomes L, the completion handler is pushed and the cancellation handler never runs. With the new logic the `finally` block finds the token cancelled, `ServerResponse` stays null and only the cancellation handler is pushed. If the token is cancelled after the push instead, today the completion handler still runs with L; with the new logic the pushed step sees the cancellation, sets `ServerResponse` back to null and calls the cancellation handler.

I could leave this to each completion handler. Some code in the layout manager already tests `request.CancelToken.IsCancellationRequested` on its own, which shows the problem is known there. But that relies on every handler remembering the test, and it can only suppress work; it does not get the cancellation handler run. The request owns both handlers and the token, so it is the right place to choose between them. The existing tests in the manager stay correct and simply have less to catch.

I also consider making the choice only on the UI thread, with one pushed step for every outcome. That would cover both windows with a single check, but it would queue a step even for a request whose only possible outcome is to do nothing. Choosing in the `finally` block first, and confirming just before the completion handler runs, keeps the pushes as they are: nothing goes to the UI thread unless the handler that is due exists. The early check and the late one need the same null test and push for cancellation, so they share one small private method.

`ServerResponse` needs a decision. A cancellation handler that runs today always finds it null on a fresh request, because the processing logic is skipped. If a late cancellation left L in place, the same handler would see two different states depending on timing. So I hold the result in a local and publish it only when the request is not cancelled, and clear it again if the cancellation turns up on the UI thread.

Exceptions keep their path. The choice still sits in a `finally` block, so an exception from the processing logic continues to the work queue. Without cancellation, the completion handler is still pushed and finds a null response. If the logic throws and the token is cancelled as well, the cancellation handler is pushed instead, and the exception propagates all the same. I do not swallow cancellation exceptions, since how the queue treats them is a separate matter.

The visible difference to weigh is a request with no cancellation handler. Cancelled during the call, it runs its completion handler today; from now on it runs nothing. That matches what the early check already does for such a request, so any owner has to cope with it already. It is still worth checking that no completion handler in the layout manager does clean-up it needs even when cancelled. A request with no completion handler that finishes uncancelled still pushes nothing, and a cancellation after that has no effect.

Several comments stop being true and have to follow. The one on `CancelToken` says a request already made does not respect the token, and the one inside `ProcessUnit` says the token is not consulted again. The server call itself is still not interrupted by this class, so I keep that point explicit. The descriptions of the two handlers and of `ServerResponse` should also say what a late cancellation means.

Tests should pin down four moments for the cancellation: before `ProcessUnit`, inside the processing logic, between the push and the handler, and after the completion handler has run. The first three expect the cancellation handler once, the completion handler never and a null `ServerResponse`; the last expects only the completion handler. I would add a throwing processing logic with and without cancellation, checking that the exception still comes out, and a late cancellation with no cancellation handler, where nothing runs.

@@ -43,11 +43,13 @@
 
         /// <summary>
         /// The logic that is run when this request has been completed. It is pushed into the task queue of the controller that inherits from LayoutInfoManager.
+        /// It does not run if the request is cancelled at any point before this logic starts.
         /// </summary>
         public Action<object> SynchronousCallbackLogic { get; set; }
 
         /// <summary>
         /// The logic that will run if the request is cancelled. It is pushed into the task queue of the controller that inherits from LayoutInfoManager.
+        /// It runs in place of the completion logic, including when the request is cancelled during or after the server call.
         /// </summary>
         public Action<object> SynchronousCancellationLogic { get; set; }
 
@@ -57,50 +59,86 @@
         public bool AllowViewOverrides { get; set; }
 
         /// <summary>
-        /// The response of the work request from the server. This will be null until the request completes.
+        /// The response of the work request from the server. This will be null until the request completes, and stays null for a cancelled request.
         /// </summary>
         public object ServerResponse { get; private set; }
 
         /// <summary>
-        /// The cancellation token for this unit. Note that if your request has already been made, it will not respect the token.
+        /// The cancellation token for this unit. Note that a server call that has already been made is not interrupted by the token,
+        /// but its response is discarded and the cancellation logic runs instead of the completion logic.
         /// </summary>
         public System.Threading.CancellationToken CancelToken { get; private set; }
 
         /// <summary>
-        /// Runs on the work queue thread. Exactly one of the two UI-thread handlers is pushed per
-        /// call, and neither is pushed if it is null.
+        /// Runs on the work queue thread. At most one of the two UI-thread handlers runs per call:
+        /// the cancellation logic if the request is cancelled before the completion logic starts,
+        /// otherwise the completion logic. A handler that is null is skipped.
         /// </summary>
         public void ProcessUnit(System.Threading.CancellationToken token)
         {
             // The token is stored before the check so the processing logic can read CancelToken
             // through the request it receives.
             CancelToken = token;
-            // Cancellation is only checked once, before the server call starts. After that the
-            // token is not consulted again here.
+            // Cancellation is checked before the server call starts, again when the call ends, and
+            // a last time on the UI thread just before the completion logic runs.
             if (token.IsCancellationRequested)
             {
                 //Doing this means no callback logic runs in a cancelled request.
-                if (SynchronousCancellationLogic != null)
-                    _ParentManager.PushToUIThread(SynchronousCancellationLogic, this);
+                PushCancellationLogic();
                 // The processing logic is skipped, so ServerResponse stays null and the completion
                 // callback is never pushed.
                 return;
             }
 
-            // The finally block pushes the completion callback even if the processing logic
-            // throws. In that case ServerResponse is not assigned, and the exception still
-            // propagates to the work queue.
+            // The finally block chooses a handler even if the processing logic throws. In that
+            // case the response is null, and the exception still propagates to the work queue.
+            object response = null;
             try
             {
                 // If there is no processing logic, the response is null and the completion
                 // callback still runs.
-                ServerResponse = AsychronousProcessingLogic?.Invoke(this);
+                response = AsychronousProcessingLogic?.Invoke(this);
             }
             finally
             {
-                if (SynchronousCallbackLogic != null)
-                    _ParentManager.PushToUIThread(SynchronousCallbackLogic, this);
+                // The request may have been cancelled while the processing logic was running.
+                if (token.IsCancellationRequested)
+                {
+                    PushCancellationLogic();
+                }
+                else
+                {
+                    ServerResponse = response;
+                    if (SynchronousCallbackLogic != null)
+                        _ParentManager.PushToUIThread(new Action<object>(RunCallbackLogic), this);
+                }
             }
+        }
+
+        /// <summary>
+        /// Pushes the cancellation logic to the UI thread, if there is any.
+        /// </summary>
+        private void PushCancellationLogic()
+        {
+            if (SynchronousCancellationLogic != null)
+                _ParentManager.PushToUIThread(SynchronousCancellationLogic, this);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Runs the completion logic, or the cancellation logic if the
+        /// request was cancelled while the completion logic was waiting for the UI thread.
+        /// </summary>
+        private void RunCallbackLogic(object state)
+        {
+            if (CancelToken.IsCancellationRequested)
+            {
+                // The cancellation logic never sees a response, whenever the cancellation came.
+                ServerResponse = null;
+                SynchronousCancellationLogic?.Invoke(state);
+                return;
+            }
+
+            SynchronousCallbackLogic?.Invoke(state);
         }
     }
 }
